The start countdown is rigid. Every number and the go text stay on screen for exactly one second, and the player car, the AI cars and the timer are only freed after the go text has already been visible for that whole second. So the player sees the go signal and still cannot drive for a second. Scenes should be able to set how long each countdown step lasts. They should also be able to choose that everything is released the moment the go text appears. Scenes that set neither option should behave exactly as today.

StartRace freezes the Car, TimerForRace and Timer components, and the AI cars when isRace holds. It then counts countDown down from countMax to 0. Each nonzero value is written into guiCountDown and followed by a one-second WaitForSeconds. At zero it writes the go text and waits one second. Only after that does it re-enable the car, and then either the two AICar components with TimerForRace or the plain Timer. The one-second value is a literal in two places, and the release code sits after the last wait. Both choices are fixed for every scene.

The release timing is the real awkwardness. The go text says the race has started, but input stays off for another full step. The inline comment even states it: control returns only after the go text has been shown for its full second. Some tracks will want that, so that the text reads as a last beat before the start. Many will want the car live when the word appears. The hardcoded second also means a short or long countdown can only change by count, through countMax, and never by pace.

I'll add two public inspector fields next to countMax and isRace. stepSeconds is a float defaulting to 1f. releaseOnGo is a bool defaulting to false. With those defaults the wait lengths and the order of events match the current lines exactly. Because they are field initializers, a component created in code with AddComponent<CountDown>() gets the same defaults as one placed in a scene. The existing caller keeps its present behaviour.

Next, the release logic moves out of the loop into a protected virtual method that takes car, aiCar and aiCar2. It enables Car, then either the AI cars and TimerForRace or Timer, depending on isRace. That way both timings call the same code and the branch on isRace is not duplicated. Inside the zero case, releaseOnGo picks the order: release then wait, or wait then release. I considered putting the wait after the loop and moving the release to either side of it. That would change when guiCountDown is hidden relative to the last number, and would read worse than two short branches. The method is virtual like the rest of the class's members, so a subclass can add to what gets released.

For edge cases, a negative stepSeconds would be meaningless. I compute a local step as Mathf.Max(0f, stepSeconds) once before the loop and use it for every wait. Zero is allowed. WaitForSeconds(0) probably resumes on the next frame, so the countdown flashes by but still runs in order. The destroyed AI cars in the non-race branch stay safe. The release method touches aiCar and aiCar2 only when isRace is true, and that is exactly when they were kept.

Take countMax 3 with the defaults. The screen shows 3, 2, 1 and the go text, one second each. The car and the race timer are enabled at about four seconds, and the text hides at the same moment. This is the same as today. With releaseOnGo true and stepSeconds still 1, the car is enabled at about three seconds, when the go text appears, and the text hides at four. With stepSeconds 0.5 and releaseOnGo false, the car starts at about two seconds.

Three comments become false and must be rewritten. The file header says one number per second. The loop comment says one second each. The comment about control returning after the go text's full second now holds only when releaseOnGo is false. The header also gains a sentence about the early release.

A test should pin down three things. With the defaults, Car and TimerForRace stay disabled until after the final step and are enabled before guiCountDown is hidden. With releaseOnGo, they are enabled while guiCountDown.text still equals the go text. In non-race mode, only Timer is enabled and nothing touches the destroyed AI cars.

@@ -1,7 +1,8 @@
 /*
  * Runs a start countdown: Start picks the go text by system language and launches StartRace, which
- * freezes the cars and timers, shows one number per second, then frees the player car and either
- * the AI cars with the race timer or the plain timer, and hides the text.
+ * freezes the cars and timers, shows one number per step (one second by default), then frees the
+ * player car and either the AI cars with the race timer or the plain timer, and hides the text.
+ * The cars are freed after the go text has been shown, or as soon as it appears if releaseOnGo is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,10 @@
    public GUIText guiCountDown;
    public int countMax;
    public bool isRace = true;
+   // Seconds each number and the go text stay on screen; negative values count as zero.
+   public float stepSeconds = 1f;
+   // When true the cars and timers are freed as soon as the go text appears, not after it.
+   public bool releaseOnGo = false;
 	
 	private string goo_tr = "BAŞLA!!!";
 	private string goo_sp = "EMPIEZA!!";
@@ -55,34 +60,46 @@
 		}
 		
 		
+		float step = Mathf.Max(0f, stepSeconds);
 		countDown = countMax;
-		// With countMax 3 it shows 3, 2, 1 and the go text, one second each.
+		// With countMax 3 it shows 3, 2, 1 and the go text, one step each.
 		for(; countDown > -1; countDown--)
 		{
 			if(countDown==0)
 			{
 				guiCountDown.text = goo;
-				yield return new WaitForSeconds(1);
-				
-				// Control returns only after the go text has been shown for its full second.
-				car.GetComponent<Car>().enabled = true;
-							
-				if(isRace)
+				if(releaseOnGo)
 				{
-					aiCar.GetComponent<AICar>().enabled = true;
-					aiCar2.GetComponent<AICar>().enabled = true;
-					GetComponent<TimerForRace>().enabled = true;
+					// Control returns while the go text is still on screen.
+					ReleaseRace(car, aiCar, aiCar2);
+					yield return new WaitForSeconds(step);
 				}
-				else GetComponent<Timer>().enabled = true;
-				
+				else
+				{
+					// Control returns only after the go text has been shown for its full step.
+					yield return new WaitForSeconds(step);
+					ReleaseRace(car, aiCar, aiCar2);
+				}
 			}
 			else
 			{	
 				guiCountDown.text = countDown.ToString();
-				yield return new WaitForSeconds(1);
+				yield return new WaitForSeconds(step);
 			}
 		}		
 		guiCountDown.enabled=false;	
+    }
+    // Frees the player car and either the AI cars with the race timer or the plain timer.
+    protected virtual  void  ReleaseRace (GameObject car, GameObject aiCar, GameObject aiCar2){
+		car.GetComponent<Car>().enabled = true;
+		
+		if(isRace)
+		{
+			aiCar.GetComponent<AICar>().enabled = true;
+			aiCar2.GetComponent<AICar>().enabled = true;
+			GetComponent<TimerForRace>().enabled = true;
+		}
+		else GetComponent<Timer>().enabled = true;
     }
     public virtual  void  Update (){
     }
